The failsafe empty leaf always shows both its heading and the longer information text below it, and it always takes the full panel height. A host page that has little room, or that already explains the situation itself, cannot ask for the heading alone. Let a host choose whether the information text is shown. When the text is hidden, the panel should give up the height of that text instead of leaving a blank grey area, and showing it again should restore the height. Hosts that choose nothing must get the same panel as today.

The panel has one appearance today. The constructor only calls InitializeComponent, which gives m_HeaderLabel the "HeadingInformation" text, places it at y = 40 with a height of 48, and sets the panel size to 740 by 137. Both labels are private fields, so a host has no supported way to drop the information text. It could reduce the panel height from outside, but then it would depend on label positions that belong to this class, and the label would be clipped rather than hidden.

I want a boolean property, ShowInformation, that defaults to true. A constructor argument would also work, but the choice would then be fixed for the lifetime of the control, and a page may want to change it when its own content changes. A property also works in an object initializer, so code that creates the leaf can still do so in one expression. Exposing the label itself would be too much, because hosts could then change its text and position as well.

Hiding the label is only half of the job. If I set only Visible to false, the panel keeps its height of 137 and shows an empty band where the text was. The height therefore has to change together with the visibility. I subtract the label's height when the text is hidden and add the same amount when it is shown again. At the design size, setting the property to false takes the panel from 137 to 137 - 48 = 89, and setting it back to true returns it to 137. Today both hosts' leaves have a height of 137 and no means to ask for 89.

The amount should come from m_HeaderLabel.Height at the time of the change, not from a constant 48. The comment on InitializeComponent says that DPI scaling settings are applied there, so the real height can differ from the design value. If scaling doubles the sizes, the label is 96 high and the panel 274, and hiding the text should leave 178. A constant 48 would leave 226 and keep half of the blank area. Scaling between hiding and showing can still introduce a rounding difference of about a pixel, which I accept.

Because the height is adjusted relative to its current value, the setter must ignore an assignment that changes nothing. Without that check, assigning false twice would reduce the panel from 137 to 89 and then to 41. The chosen value needs its own field for the same reason. The Visible getter in Windows Forms also returns false when a parent is hidden, so reading it back from the label would give the wrong answer on a page that is not currently displayed. The field starts as true, which matches the label's initial state, so no adjustment is needed during construction.

Changing the visibility and the height can each trigger a layout of the panel. I suspend layout around the two assignments and resume it with a layout at the end, so the panel is arranged once in its final state. A host that docks the leaf decides its size itself, so there the text disappears but the height probably stays under the host's control.

Existing callers need no change. AddFailsafeRuntimegroupLeaf and FailsafeProtectionLeaf both use the parameterless constructor, which stays as it is, so they keep both texts and the full height. The comment at the top of the file calls the panel fixed-size, which stops being true, so it has to be corrected. Short comments at the label and at the panel size should tell anyone who edits the layout that the two heights are now related.

A test should check that a new leaf reports true, that false reduces the height by exactly the label's current height, and that true restores the starting height. It should also assign false twice and confirm that the height drops only once. Reading the property while the parent is hidden is worth a case too, since that is where a version based on Visible would fail.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed-size grey panel showing two stacked labels whose localized texts are looked up by
- * resource key and this type.
+ * Builds a grey panel showing two stacked labels whose localized texts are looked up by resource
+ * key and this type. The lower information text can be hidden, which makes the panel shorter.
  */
 namespace Siemens.Welrator.Safety.UI.Controls
 {
@@ -15,6 +15,7 @@
     {
         private Label m_HeaderLabel;
         private Label m_BodyLabel;
+        private bool m_ShowInformation = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailsafeEmptyLeaf"/> class.
@@ -22,6 +23,42 @@
         public FailsafeEmptyLeaf()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the information text below the heading is shown.
+        /// While it is hidden, the panel is shorter by the height of that text. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowInformation
+        {
+            get
+            {
+                return this.m_ShowInformation;
+            }
+
+            set
+            {
+                if (this.m_ShowInformation != value)
+                {
+                    this.m_ShowInformation = value;
+                    this.ApplyInformationVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the information text and adjusts the panel height by the current label
+        /// height, which may differ from the design value because of DPI scaling.
+        /// </summary>
+        private void ApplyInformationVisibility()
+        {
+            int informationHeight = this.m_HeaderLabel.Height;
+
+            this.SuspendLayout();
+            this.m_HeaderLabel.Visible = this.m_ShowInformation;
+            this.Height += this.m_ShowInformation ? informationHeight : -informationHeight;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -47,12 +84,13 @@
             this.m_HeaderLabel.Location = new System.Drawing.Point(13, 40);
             this.m_HeaderLabel.Size = new System.Drawing.Size(716, 48);
             this.m_HeaderLabel.LabelLines = LabelLine.None;
+            // Information text: hidden, and its height taken off the panel, if ShowInformation is false.
             this.m_HeaderLabel.MultiLanguageText = new MultiLanguageString("HeadingInformation", typeof(FailsafeEmptyLeaf));
             this.m_HeaderLabel.Name = "m_HeaderLabel";
             this.m_HeaderLabel.TabIndex = 1;
             this.m_HeaderLabel.UseCompatibleTextRendering = true;
 
-            // FailsafeEmptyLeaf
+            // FailsafeEmptyLeaf (the height includes the information text)
             this.Size = new System.Drawing.Size(740, 137);
             this.BackColor = System.Drawing.Color.FromArgb(234, 234, 234);
             this.Controls.Add(this.m_BodyLabel);
